Every touch on a parked vehicle costs the player the full 15-second time penalty and plays the warning sound. A barely-moving scrape costs as much as a real crash. Worse, that scrape also clears the "Park Araci" tags for two seconds, so a proper crash right after it goes unpunished.

We want a per-object minimum impact speed, set in the inspector. Hits slower than it should still show sparks but give no penalty and start no cooldown. We also need a way to see how hard recent hits were so the value can be tuned. Leaving it unset must keep today's behaviour.

Today `OnCollisionEnter` reacts to any contact with an object tagged "Park Araci" in the same way. It moves `efekt1` to the first contact point and plays the particles. It starts `carpmadurum2`, which sets the vehicle's tag (and the trailer's in "kasalitir" and "kasalikamyon") to "Untagged" for two seconds. Then, unless the component sits on "0_KONTROL", it calls `zamanCeza(cezasuresi)` on the timer canvas and `kotusesver`. Start forces `cezasuresi` to 15, so every contact costs 15 seconds, whatever the impact was like.

The only input that could tell a scrape from a crash is the `Collision` argument itself, and only its object's tag and its contact point are used today. `Collision.relativeVelocity` is already available on that same object from UnityEngine. Its magnitude is a good, frame-independent measure of how hard the two bodies met, so I base the decision on it. I don't want to look at the rigidbody speed of this object alone. That would miss the case where this object is hit while standing still.

I could scale `cezasuresi` by the impact speed instead of using a cutoff. But Start hard-sets that value and the `zaman` side probably expects whole, predictable penalties. A single threshold is easier to reason about and to explain to players. So the feature is a public `hafifTemasHizi`: impacts strictly slower than it count as light touches. It defaults to 0. A threshold of 0 or below disables the check, so the component added by `AddComponent<carpismalar>()` in the scene setup keeps penalising every hit exactly as now. Nothing there sets the field.

The second decision is what a light touch still does. The sparks stay, because they are useful feedback that the car touched something. The cooldown must not start. If it did, the scrape would clear the tags, and a hard crash within the next two seconds would fail the tag check and cost nothing. That is the hole described in the task. So the light-touch test sits after the particle call and before `StartCoroutine("carpmadurum2")`, returning early. The existing comment about the "0_KONTROL" copy stays true for hits that pass the threshold. The header comment, though, says tags are always cleared after sparks, so it has to be reworded to mention the speed cutoff.

For tuning I keep the most recent measured speed in a public `sonCarpmaHizi`. It shows in the inspector while playing, so whoever sets `hafifTemasHizi` can read real values instead of guessing. It is recorded on every tagged contact, including the ones the threshold ignores, which is exactly when it is most useful. I put the check in a small helper, `hafifTemas`, next to `resetle`. That keeps `OnCollisionEnter` readable, keeps the disabled-when-zero rule in one spot, and gives a test a single method to target.

Some edge cases. The comparison is strict, so an impact exactly at the threshold is penalised. A negative threshold behaves like 0 because of the `<= 0` guard, so a mistyped value cannot silently switch penalties off. `OnCollisionEnter` fires once per new contact, so a car resting against a parked vehicle does not keep producing light touches. Only fresh contacts are measured. Hits on untagged objects never reach the measurement, so `sonCarpmaHizi` stays at the value from the last tagged contact.

With `hafifTemasHizi` at 0 and a contact at relative speed 0.5, sparks play, the tags clear for two seconds and 15 seconds are added, the same as today. With `hafifTemasHizi` at 2, the 0.5 contact shows sparks, sets `sonCarpmaHizi` to 0.5, and stops there. The tags stay "Park Araci" and no penalty or sound follows. A contact at 3.1 one second later then gets the full treatment: cooldown, 15 seconds and the warning sound. Today that contact would have been swallowed by the earlier scrape's cooldown.

A test should pin down three things. A threshold of 0 penalises a slow hit. A positive threshold skips both the penalty and the tag clearing for a slower hit. A hit at or above the threshold is penalised, and so is one that follows a light touch immediately.

@@ -1,7 +1,8 @@
 /*
- * Reacts when this object hits something tagged "Park Araci": sparks play at the contact point and
- * tags are cleared for two seconds. Unless this is "0_KONTROL", a time penalty and warning sound
- * follow. Awake looks up the shared effect, timer canvas, sound and control objects. Start tags
+ * Reacts when this object hits something tagged "Park Araci": sparks play at the contact point.
+ * Hits slower than hafifTemasHizi stop there; harder ones clear the tags for two seconds and, unless
+ * this is "0_KONTROL", add a time penalty and warning sound. Awake looks up the shared effect,
+ * timer canvas, sound and control objects. Start tags
  * the vehicle "ARAC", and the trailer in the two trailer scenes, so they count as hittable.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
     public GameObject kasa;
     float say;
    public  float cezasuresi;
+
+    // Impacts with a relative speed below this only show sparks: no penalty, no sound and no
+    // tag cooldown. 0 (the default) or less penalises every hit, as before.
+    public float hafifTemasHizi = 0;
+    // Relative speed of the last "Park Araci" contact, visible in the inspector for tuning.
+    public float sonCarpmaHizi;
 
     public GameObject efekt1;
     public GameObject zaman_canvasi;
@@ -88,6 +95,18 @@
 
 
     }
+    // True when the hit is slower than hafifTemasHizi, i.e. a light scrape that is not punished.
+    bool hafifTemas(Collision carpan_nesne)
+    {
+        sonCarpmaHizi = carpan_nesne.relativeVelocity.magnitude;
+
+        if (hafifTemasHizi <= 0)
+        {
+            return false;
+        }
+        return sonCarpmaHizi < hafifTemasHizi;
+    }
+
     void resetle()
     {
        
@@ -132,6 +151,12 @@
             efekt1.SetActive(true);
             efekt1.transform.localPosition = carpan_nesne.contacts[0].point;
             efekt1.GetComponent<ParticleSystem>().Play();
+            if (hafifTemas(carpan_nesne))
+            {
+                // A light scrape: sparks only. The tags stay set, so a real crash right after it
+                // is still penalised.
+                return;
+            }
             StartCoroutine("carpmadurum2");
             // The copy on "0_KONTROL" only shows sparks and pauses the tags; only other copies add
             // cezasuresi to the timer and play the sound.
